When the link to an instrument is noisy, the receiving side throws away damaged packets without a trace: a bad checksum, a wrong length, an illegal byte, an overlong packet or one cut off by the next start byte all look the same as an instrument that never answered. Callers should be able to ask the master at any time how much input was accepted and how much was discarded, broken down by cause, and to start the count afresh. A new stream should begin from zero. Which packets are delivered must not change.

The parser gives up on input in several places, and every one of them ends in a bare return of null. That is also what it returns for an ordinary byte in the middle of a packet, so nothing above it can tell "not finished yet" from "I just threw a packet away". Someone looking at a failed exchange has no means of separating a silent instrument from one that answers over a bad cable.

The losses fall into distinct kinds, and the code already distinguishes them by where it returns. Byte 252 resets the state whatever was in progress. A full parse buffer resets and starts over. A byte above 248 that has no meaning of its own cancels the packet. CheckAndCreateYcpPacket refuses anything shorter than six bytes, anything whose stored length disagrees with the byte count, and anything whose checksum does not match. Between packets, a byte above 0x80 is skipped. The information exists at each of those points and only needs to be kept.

I want running counts owned by the reader, because that is where the decisions are taken, with the master passing them on next to ClearReadBuffer and FlushWriteBuffer. The obvious alternative is to tell the packet callback about each drop. IYcpPacketCallback has OnReadPacket(YcpPacket packet), which takes a packet, and a rejected frame has none to give; a further member on that interface would break every class that implements it. Counts leave the interface alone.

Another option is to throw on a bad checksum. That would change what callers get today: a damaged frame followed by a good one currently ends with the good one being delivered, and that tolerance is worth keeping. So no return value, reset or exception changes; the counts are taken beside the existing control flow.

The causes deserve separate numbers because they point to different faults. Checksum failures suggest flipped bits, interrupted packets suggest lost end bytes or an instrument that restarts its output, and length mismatches suggest missing bytes. I put the under-six-bytes case and the length mismatch under one count, since both mean the frame has the wrong number of bytes. A total over the binary causes is convenient for callers who only want a ratio against PacketsReceived.

Take the bytes 252, 1, 2, 5, 0, 3, 0, 253. Six bytes are stored between the markers, so the first test passes. The length word is 5, which calls for eleven bytes, and six is not eleven, so null comes back and the frame vanishes. With the new lines null still comes back, but MalformedPackets goes from 0 to 1 and DroppedPackets reads 1. I choose this example because it fails before the checksum is computed, so its outcome does not depend on how the checksum starts.

Text lines need more care. The parser opens a text line for any byte up to 0x80 when nothing is in progress, and that includes a line feed. After a line ending in carriage return and line feed, the line feed therefore opens a new text line that holds no characters. If the next byte is 252, a naive count would report a lost line after perfectly good traffic. I count an interrupted text line only when bytesReady is above zero. So 10 followed by 252 counts nothing, while 65, 66, 252 adds one to DroppedTextLines, since the two characters really are discarded.

Text drops also have to stay out of the binary total. When an illegal byte such as 249 cancels a packet, the state goes back to NotStarted, and the rest of that same frame is then read as if it were new input. Any remaining byte up to 0x80 opens a text line, which the next 252 throws away. One damaged frame can thus show up once under InvalidBytePackets and once under DroppedTextLines. Adding the two together would count it twice, so DroppedPackets sums only the binary causes, and the comment on DroppedTextLines says where such lines can come from.

The overflow test serves both kinds of input, so it looks at parserState before the reset and credits either the text count or OversizedPackets. The order matters here, because ResetState is what clears the state being inspected. The same is true of the handling of 252.

For skipped bytes between packets I leave out 250 and 255. The parser ignores 255 inside a packet, and 250 gets the same treatment, so they behave like fill rather than noise. An instrument that pads the gap between packets would otherwise appear to have a poor link. Any other byte above 0x80 in that position adds one to SkippedBytes and is still skipped as before.

On lifetime, the counts describe one link, so the Stream setter starts them again inside its existing lock. ClearReadBuffer must not do that, because it is an ordinary part of using the link, and a caller who clears before each exchange would lose the history. Input thrown away by an explicit clear is likewise not counted, as the caller asked for it to go. ResetReceiveStatistics is there for anyone who wants a fresh period on the same stream.

For access from another thread, handing out the live object would let the numbers move while a caller compares them. GetStatistics therefore takes the lock on the reader and returns a copy, and the reset takes the same lock. The parser probably runs under that lock already, as the stream setter relies on it to keep reading out; that still has to be checked. I use long so that the counts do not wrap in a long session.

Some limits should be plain to readers. A packet is counted as received once its length and checksum agree, before anyone takes it, so it stays counted even if it is later cleared or is of a type nobody waits for. Completed text lines are not in PacketsReceived, and the comment says so. The timeout exceptions keep their texts; a caller who catches one can ask the master for the counts and judge the link from them.

A test should feed a fake stream and check both the packets and the counts. The cases worth pinning down are the malformed frame above, a frame with one checksum byte altered, a 249 in the middle of a packet, a start byte arriving in the middle of a packet followed by a good frame that is still delivered, and a line feed before 252 that counts nothing. It should also show that an earlier copy does not move when more input arrives, that clearing the buffer keeps the counts, and that assigning a stream or calling the reset returns them to zero.

@@ -53,6 +53,22 @@
 		public void ClearReadBuffer()
 		{
 			ycpReader.ClearReadBuffer();
+		}
+
+		/// <summary>
+		/// Tells how much input was accepted and how much was discarded since the stream was set
+		/// or the counts were last reset. The result is a copy that does not change afterwards;
+		/// comparing copies taken before and after a failed exchange shows whether the instrument
+		/// was silent or its reply was damaged on the way.
+		/// </summary>
+		public YcpReceiveStatistics GetReceiveStatistics()
+		{
+			return ycpReader.GetStatistics();
+		}
+
+		public void ResetReceiveStatistics()
+		{
+			ycpReader.ResetStatistics();
 		}
 
 		public void FlushWriteBuffer()
@@ -662,6 +678,8 @@
 				// new stream is set.
 				lock (this) {
 					commStream = null;
+					// The counts describe one link, so a new stream starts from zero.
+					statistics = new YcpReceiveStatistics();
 					ClearReadBuffer();
 					commStream = value;
 				}
@@ -773,11 +791,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a copy taken under the lock, so the numbers in it belong together.
+		/// </summary>
+		public YcpReceiveStatistics GetStatistics()
+		{
+			lock (this) {
+				return statistics.Copy();
+			}
+		}
+
+		/// <summary>
+		/// Only the counts start over; parser state and any pending packet are left alone.
+		/// </summary>
+		public void ResetStatistics()
+		{
+			lock (this) {
+				statistics = new YcpReceiveStatistics();
+			}
+		}
+
 		private YcpPacket ParseByte(byte b)
 		{
 			// Byte 252 always starts a new binary packet and throws away any partial packet or
 			// text line.
 			if (b == 252) {
+				// The line feed after a carriage return opens a text line without characters;
+				// nothing is lost when such a line is thrown away, so it is not counted.
+				if (parserState == ParserState.YcpPacket)
+					statistics.InterruptedPackets += 1;
+				else if (parserState == ParserState.AsciiPacket && bytesReady > 0)
+					statistics.DroppedTextLines += 1;
 				ResetState();
 				parserState = ParserState.YcpPacket;
 				packetStartTime = DateTime.Now;
@@ -790,12 +834,19 @@
 					parserState = ParserState.AsciiPacket;
 					packetStartTime = DateTime.Now;
 				} else {
+					// 250 and 255 are ignored inside packets too, so they do not count as noise.
+					if (b != 250 && b != 0xff)
+						statistics.SkippedBytes += 1;
 					return null;
 				}
 			}
 
 			// A packet that would overflow the parse buffer is dropped and parsing starts over.
 			if (bytesReady >= YCP_MAX_RX_PACKET_PLUS_WRAP) {
+				if (parserState == ParserState.AsciiPacket)
+					statistics.DroppedTextLines += 1;
+				else
+					statistics.OversizedPackets += 1;
 				ResetState();
 				return null;
 			}
@@ -834,6 +885,7 @@
 					// ignore this character
 				} else if (b > 248) {
 					// Any other byte above 248 cancels the packet in progress.
+					statistics.InvalidBytePackets += 1;
 					ResetState();
 					return null;
 				} else {
@@ -862,15 +914,22 @@
 			// inBuffer holds type, subtype, data length low and high byte, data, then checksum low
 			// and high byte. Example: a length of 10 needs exactly 16 bytes; the checksum covers
 			// the first 14 and is read from bytes 14 and 15.
-			if (bytesReady < 0x06)
+			if (bytesReady < 0x06) {
+				statistics.MalformedPackets += 1;
 				return null;
+			}
 			int dataLen = inBuffer[2] + (inBuffer[3] << 8);
-			if (bytesReady != dataLen + 6)
+			if (bytesReady != dataLen + 6) {
+				statistics.MalformedPackets += 1;
 				return null;
+			}
 			ushort calcCS = CALDAREX.Analysis.TalrarelCheckSum.CalculateCheckSumWord(inBuffer, 0, dataLen + 4);
 			ushort packedCS = (ushort)(inBuffer[4 + dataLen] + (inBuffer[4 + dataLen + 1] << 8));
-			if (calcCS != packedCS)
+			if (calcCS != packedCS) {
+				statistics.ChecksumErrors += 1;
 				return null;
+			}
+			statistics.PacketsReceived += 1;
 			return new YcpPacket(inBuffer[0], inBuffer[1], inBuffer, 4, dataLen, packetStartTime);
 		}
 
@@ -894,8 +953,75 @@
 
 		YcpPacket readyPacket;
 
+		// Only touched while the lock is held; callers get copies.
+		YcpReceiveStatistics statistics = new YcpReceiveStatistics();
+
 		enum ParserState {
 			NotStarted, YcpPacket, AsciiPacket
+		}
+	}
+
+	/// <summary>
+	/// Counts of what YcpReader accepted and discarded. Input thrown away by ClearReadBuffer is
+	/// not counted, since the caller asked for it to go.
+	/// </summary>
+	public class YcpReceiveStatistics
+	{
+		/// <summary>
+		/// Binary packets whose length and checksum were right; text lines are not included.
+		/// </summary>
+		public long PacketsReceived { get; internal set; }
+
+		/// <summary>
+		/// Packets cut off by the start byte of the next one.
+		/// </summary>
+		public long InterruptedPackets { get; internal set; }
+
+		/// <summary>
+		/// Packets that did not fit in the parse buffer.
+		/// </summary>
+		public long OversizedPackets { get; internal set; }
+
+		/// <summary>
+		/// Packets cancelled by a byte that may not occur inside a packet.
+		/// </summary>
+		public long InvalidBytePackets { get; internal set; }
+
+		/// <summary>
+		/// Packets that ended with too few bytes or with a count that contradicts their length
+		/// field.
+		/// </summary>
+		public long MalformedPackets { get; internal set; }
+
+		/// <summary>
+		/// Packets of the right length whose checksum did not match.
+		/// </summary>
+		public long ChecksumErrors { get; internal set; }
+
+		/// <summary>
+		/// Unfinished text lines that were thrown away. The rest of a cancelled binary packet can
+		/// be taken for text and end up here, so these are kept out of DroppedPackets.
+		/// </summary>
+		public long DroppedTextLines { get; internal set; }
+
+		/// <summary>
+		/// Bytes between packets that could start neither a packet nor a text line.
+		/// </summary>
+		public long SkippedBytes { get; internal set; }
+
+		/// <summary>
+		/// All binary packets that were begun but discarded, whatever the cause.
+		/// </summary>
+		public long DroppedPackets {
+			get {
+				return InterruptedPackets + OversizedPackets + InvalidBytePackets
+					+ MalformedPackets + ChecksumErrors;
+			}
+		}
+
+		internal YcpReceiveStatistics Copy()
+		{
+			return (YcpReceiveStatistics)MemberwiseClone();
 		}
 	}
 
